The radial's stale-element check runs before every build of the game's radial, whether or not ravens are involved. It reads the element's Unity name twice and compares it with the culture-aware string overloads, which are far slower than needed for fixed ASCII names. Ability elements also build their name by concatenating strings each time. This should be made cheap, with no change in behaviour.

`RavenRadialLastUsedPatch.Prefix` hooks `ValheimRadialConfig.InitRadialConfig`, so it runs on every build of the game's radial, including the plain emote and item radials. Whenever the last-used slot holds an element, it calls `RavenRadial.Stale`. Right now `Stale` reads `e.gameObject.name` twice. Each read crosses into the engine and allocates a fresh managed string. It also uses `StartsWith(AbilityPrefix)` and `EndsWith("munin")` without a comparison argument. Those overloads go through the current culture's comparison rules, which are much heavier than an ordinal check. The names are fixed ASCII strings this file assigns itself, so culture rules can never matter for them. On the path that is not ours at all, the common case, a name like "Emote_Wave" still pays for one culture-aware prefix test and one engine string.

The changes are to read the name once into a local, use `StringComparison.Ordinal` for both tests, and work out the hugin/munin side from that same local. I keep the prefix-then-suffix logic rather than switching to an exact match against the two full names. The old check treats any name under the prefix that does not end in "munin" as hugin, and an exact match would quietly drop that fallback. The `RavenItem.Worn` lookup stays after the prefix test, so foreign elements still never reach it. The comment about checking against the local player at call time stays true.

The second place is `AbilityName`. It concatenates `AbilityPrefix` with "hugin" or "munin" on every ability element built. Both results can be compile-time constants built from `AbilityPrefix`, so the method becomes a choice between two interned strings. The "munin" suffix becomes a shared constant too, so the builder and `Stale` cannot drift apart. The names themselves stay character for character the same: "RavenWatch_Ability_hugin" and "RavenWatch_Ability_munin". Anything matching on them, such as the book-first patch, which matches `BookName` and does not touch these, keeps working.

As for edge cases, a null `e` still returns false before any engine call. A destroyed element still behaves as before, because the first `gameObject` access happens at the same point. I add a null guard on the name only as a cheap safety net; the engine does not normally return null there. Some examples: "Emote_Wave" returns false after one ordinal prefix test, with no `Worn` call. "RavenWatch_Ability_munin" with only hugin worn gives `m == null`, which is true, before and after. "RavenWatch_Ability_hugin" with hugin worn gives false both times.

A test should pin down that `AbilityName(true)` and `AbilityName(false)` equal the old concatenations. It should also cover the results of `Stale` for a foreign name, for each raven's name with that raven worn and not worn, and for a prefixed name with an unknown suffix, which should still resolve as hugin.

@@ -70,16 +70,28 @@
   /// <summary>
   /// Names end in the raven's name so Stale can tell whose ability an element was.
   /// </summary>
-  private static string AbilityName(bool munin) => AbilityPrefix + (munin ? "munin" : "hugin");
+  private const string MuninSuffix = "munin";
+  private const string HuginAbilityName = AbilityPrefix + "hugin";
+  private const string MuninAbilityName = AbilityPrefix + MuninSuffix;
+
+  /// <summary>Both names are compile-time constants, so building an element allocates no name string.</summary>
+  private static string AbilityName(bool munin) => munin ? MuninAbilityName : HuginAbilityName;
 
   /// <summary>Whether the element is an ability of a raven no longer on the shoulder.</summary>
   internal static bool Stale(RadialMenuElement? e)
   {
-    if (e == null || !e.gameObject.name.StartsWith(AbilityPrefix))
+    if (e == null)
       return false;
+    // Runs before every radial build, so the name is read once: each read crosses into the engine
+    // and makes a new string.
+    var name = e.gameObject.name;
+    // The names are fixed ASCII, so ordinal checks suffice and skip the culture rules.
+    if (name == null || !name.StartsWith(AbilityPrefix, StringComparison.Ordinal))
+      return false;
+    var munin = name.EndsWith(MuninSuffix, StringComparison.Ordinal);
     RavenItem.Worn(Player.m_localPlayer, out var h, out var m);
     // Checked against the local player at the moment of the call, not when the element was built.
-    return e.gameObject.name.EndsWith("munin") ? m == null : h == null;
+    return munin ? m == null : h == null;
   }
 
   /// <summary>The book: the game's emote element, the sprite and the title look the stock way.</summary>
